The DO lamp strip can only be read. To change an output you press the matching DO button, which sits above its lamp. The lamps themselves do nothing when clicked, and the pointer gives no hint over them. Users reasonably expect a click on a lamp to switch that output.

Wanted: once a port is open, a left click on one of the eight lamps toggles that output. It should behave exactly like pressing its DO button, with the same mask update, frame and confirmation. The pointer should show which spots are clickable. Clicks between lamps, or before any port is open, change nothing.

Today the eight lamps under the DO buttons are painted by drawLed into the shared bitmap img, then shown through pictureBox1. Each lamp is a 20 by 20 circle. drawLed fills it at (x, 5), with x equal to 40 + 60 × i for lamp i. The comment on img gives the bitmap as 535x41, the same size as pictureBox1. It says the picture box stretches the bitmap when the form scales. Nothing is attached to pictureBox1's mouse events, so the strip is purely an indicator. The only way to flip a bit of DO_data is the btn_DOn_Click handlers.

The need is simple. A lamp is the most obvious thing to click, and it already shows the state of the output it belongs to. Making it clickable gives a second, more direct way to drive the same outputs. It does not create a new path for sending frames.

The key choice is where a lamp click leads. Each DO handler already does all the work. It clears the receive buffer, reads the caption to decide the direction, sets or masks its bit in DO_data, repaints its lamp, flips the caption, builds the 0x600 + NodeID frame with the mask in byte 4, sends it and shows the frame text. If the lamp click reimplemented any of that, the mask, the captions and the lamps could drift apart. So the click handler finds the lamp index and calls the matching existing handler, passing the matching button as sender. The handlers ignore their sender, so this is only for tidiness.

I call the handler directly rather than using PerformClick on the button. PerformClick in WinForms refuses to raise Click when the control cannot be selected. It would then depend on focus and enabled state in ways that have nothing to do with the lamp. A direct call through an EventHandler array, indexed in step with an array of the eight buttons, is predictable. I type the button array as Control so it needs nothing beyond what the handlers already accept.

The other part is mapping a mouse position back to a lamp. pictureBox1 probably uses a stretching size mode, as the img comment says, so mouse coordinates are in the box's client pixels, not the bitmap's. I scale them back with location.X × img.Width / ClientSize.Width, and the same for Y with the heights. At the designed size this is the identity. A guard returns -1 for a zero-sized client area so the division is always safe. The scaled point counts as on lamp i only inside the same 20 by 20 square that drawLed fills. That means x from 40 + 60 × i up to but not including 60 + 60 × i, and y from 5 up to but not including 25. A square rather than the exact circle keeps the test cheap, and the corners are a negligible extra.

Some examples at the designed size. A click at (105, 15) gives (105 − 40) / 60 = 1 with remainder 5, so it hits DO1 and runs btn_DO1_Click. Today that click does nothing. A click at (130, 15) has remainder 30, which is in the gap, so it returns -1 and nothing happens. Today nothing happens there either. The right edge of DO7 is x = 479, giving index 7 and remainder 19, so it counts. At x = 480 the remainder is 20 and the click misses. Anything with x at 520 or more gives index 8 and is rejected by the index > 7 check. If the form has scaled so pictureBox1 is 1070 pixels wide, a click at X = 210 maps to 210 × 535 / 1070 = 105 and again hits DO1.

Lamps exist only after Btn_OpenCAN_Click has created g and blanked the strip. Before that, drawLed would dereference a null g, and the strip shows nothing worth clicking. So the click handler returns when g is null, and also for any button other than the left one. Pressing a DO button before opening still fails in drawLed as it does today. I leave that alone, since it is not what this task is about. The lamp path simply does not add another way into that state.

For discoverability, a MouseMove handler sets the pointer to Cursors.Hand over a clickable lamp and to Cursors.Default elsewhere in the box. It uses the same hit test and the same g check, so the hand never appears where a click would be ignored. It assigns the cursor only when the value changes, to avoid needless work on every move. pictureBox1 probably has the default cursor from the designer, so falling back to Cursors.Default changes nothing visible away from the lamps.

Both handlers are attached in the constructor right after InitializeComponent, rather than in the designer part. That keeps the whole feature in one place. Constructing the form has no other new effects: no frame is sent and g is still not created. Application.Run in Program.cs and the tests, which only construct Form1, behave as before until someone clicks the strip.

Several comments need to stay true. The header describing the DO buttons gains a sentence saying a lamp click does the same. The img comment notes that clicks are scaled back to its pixels. The g comment notes that lamp clicks are ignored while it is null. The constructor comment mentions the wiring, and the btn_DO0_Click comment, which the other seven refer to, says a lamp click runs the same handler. The frame layout, the ID 0x600 + NodeID, byte 4 carrying DO_data and every message text are untouched, because the existing handlers still produce them.

A test should pin down lampIndexAt at the boundaries: x = 40 and 479 inside, 39, 60, 480 and 520 outside, y = 4 and 25 outside. It should also check that with the picture box at twice the width, X = 210 still yields 1. A click before any port is opened should leave DO_data at 0 and every caption unchanged. After opening, a left click on lamp 1 should set bit 0x02 and turn btn_DO1's caption to "off", and a right click on the same spot should do nothing.

@@ -7,6 +7,7 @@
  * then starts timer2. Each timer2 tick reads frames from 0x180 + node ID and adds them as rows in
  * dataGridView2. The eight DO buttons share one output bitmask, DO_data: each click flips one bit,
  * repaints that bit's lamp and sends the whole mask in byte 4 of a frame to 0x600 + node ID.
+ * Clicking a lamp in pictureBox1 does the same as pressing the DO button above it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,14 @@
         /// <summary>
         /// Same 535x41 size as pictureBox1, so the eight lamps fit inside it. They are drawn at x =
         /// 40 to 460, each 20 px wide. pictureBox1 stretches it when the form scales, so the lamps
-        /// stay under the DO buttons.
+        /// stay under the DO buttons. A click in pictureBox1 is scaled back to these pixels to find
+        /// the lamp under it.
         /// </summary>
         Bitmap img = new Bitmap(535, 41); //create a bitmap with dimension 535*41
         /// <summary>
         /// Drawing surface over img. It is created only in Btn_OpenCAN_Click, and the previous one
         /// is disposed when the port is reopened, so drawLed and every DO button depend on a port
-        /// having been opened first.
+        /// having been opened first. Lamp clicks are ignored while it is still null.
         /// </summary>
         Graphics g;                       //create a Graph with bitmap 
         /// <summary>
@@ -49,12 +51,17 @@
         String CANStr;
 
         /// <summary>
-        /// Builds the controls described in the designer part. The Graphics object and the lamps
-        /// are not set up here; that waits until a CAN port is opened.
+        /// Builds the controls described in the designer part and hooks the lamp strip's mouse
+        /// events. The Graphics object and the lamps are not set up here; that waits until a CAN
+        /// port is opened.
         /// </summary>
         public Form1()
         {
             InitializeComponent();
+            // The lamps act as a second set of DO buttons: a click on a lamp toggles that output,
+            // and the cursor turns into a hand while it is over one.
+            pictureBox1.MouseClick += pictureBox1_MouseClick;
+            pictureBox1.MouseMove += pictureBox1_MouseMove;
         }
 
         /// <summary>
@@ -383,6 +390,70 @@
             // Refresh redraws the picture box straight away. img is shared with the box through
             // Form1_Paint, so the new pixels appear without assigning Image again.
             pictureBox1.Refresh();              //get the image display as a picture box
+        }
+
+        /// <summary>
+        /// Maps a point in pictureBox1 to the lamp under it and returns its DO number 0 to 7, or -1
+        /// when the point is between or beside the lamps. The point is scaled back to img's 535x41
+        /// pixels first, because pictureBox1 stretches the bitmap.
+        /// </summary>
+        private int lampIndexAt(Point location)
+        {
+            if (pictureBox1.ClientSize.Width <= 0 || pictureBox1.ClientSize.Height <= 0)
+            {
+                return -1;
+            }
+            int x = location.X * img.Width / pictureBox1.ClientSize.Width;
+            int y = location.Y * img.Height / pictureBox1.ClientSize.Height;
+
+            // Lamp i covers x = 40 + 60 * i up to but not including 60 + 60 * i, and y = 5 to 24,
+            // the same 20 x 20 square drawLed fills.
+            if (x < 40 || y < 5 || y >= 25)
+            {
+                return -1;
+            }
+            int index = (x - 40) / 60;
+            if (index > 7 || (x - 40) % 60 >= 20)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A left click on a lamp runs the matching DO button's handler, so the output is toggled,
+        /// sent and confirmed exactly as if the button had been pressed. Clicks are ignored until a
+        /// port has been opened, because the lamps are not drawn before then and drawLed needs g.
+        /// </summary>
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || g == null)
+            {
+                return;
+            }
+            int index = lampIndexAt(e.Location);
+            if (index < 0)
+            {
+                return;
+            }
+            Control[] buttons = new Control[] { btn_DO0, btn_DO1, btn_DO2, btn_DO3,
+                                                btn_DO4, btn_DO5, btn_DO6, btn_DO7 };
+            EventHandler[] handlers = new EventHandler[] { btn_DO0_Click, btn_DO1_Click, btn_DO2_Click, btn_DO3_Click,
+                                                           btn_DO4_Click, btn_DO5_Click, btn_DO6_Click, btn_DO7_Click };
+            handlers[index](buttons[index], EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows a hand cursor while the mouse is over a lamp that can be clicked, and the default
+        /// cursor everywhere else in pictureBox1.
+        /// </summary>
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            Cursor wanted = (g != null && lampIndexAt(e.Location) >= 0) ? Cursors.Hand : Cursors.Default;
+            if (pictureBox1.Cursor != wanted)
+            {
+                pictureBox1.Cursor = wanted;
+            }
         }
 
         /// <summary>
@@ -535,7 +606,7 @@
         /// Toggles DO0 (bit 0x01, lamp at x = 40). The button caption holds the state: "on" means
         /// the next click switches the output on and changes the caption to "off". The seven
         /// handlers below follow the same steps, each with its own bit and a lamp 60 px further
-        /// right.
+        /// right. A left click on the lamp itself runs the same handler once a port is open.
         /// </summary>
         private void btn_DO0_Click(object sender, EventArgs e)
         {
